When the caller cancels a third-party connectivity check, the check reports the host as unreachable and logs a failed request, as if the network were down. A check the caller has abandoned says nothing about the host, so it should end as cancelled instead of giving a negative result. A request that runs into the check's own timeout must still count as unreachable.

SendRequest has a single catch for Exception. It logs a warning and returns false, and the comment inside it admits the consequence: cancellation from the timeout and cancellation from the caller both end there, so nobody above can tell either from a network failure. For the timeout that is right, because a host that does not answer in time is what the check is meant to call unreachable. For the caller's token it is wrong. If the application shuts down or drops a round of checks while a request is in flight, the answer false is made up, and the warning describes a network problem that nobody observed.

The two cases have to be separated by asking the caller's own token, not by exception type, since a timeout and a caller's cancellation both surface as OperationCanceledException or its subclass TaskCanceledException. A catch for OperationCanceledException filtered on ct.IsCancellationRequested, placed ahead of the general one, does that. Letting every OperationCanceledException through would be simpler, but it would turn an ordinary timeout into an exception and break the main purpose of the check. I also don't want to test ct alone for any exception: if the send fails with an HttpRequestException just as the caller cancels, that is still a real observation, and false remains a fair answer.

A bare rethrow would nearly do, but the caught exception probably carries a token other than ct, because the timeout must also be able to cancel the send. Code that compares the exception's CancellationToken with its own would then fail to recognise its cancellation. So I throw a new OperationCanceledException with the same message, the caught one as inner exception, and ct as its token.

Take a caller that cancels while the host is still silent. Today the TaskCanceledException lands in the general catch, a warning is written and the result is false. With the filter, ct.IsCancellationRequested is true, no warning is written and the awaiting code gets an OperationCanceledException whose token is ct. Now take a silent host and a caller that never cancels: the timeout raises the same kind of exception, the filter is false, and the warning and false come out as they do now. If both happen almost together, the caller's cancellation wins once its token is set, which is fine because the result is no longer wanted.

ThirdPartyUrlCheck and ThirdPartyUrlWithTalbeZoCheck both await SendRequest inside Run with their ct, so a cancelled Run will probably end as cancelled too. Whatever awaits those runs still has to be checked for how it treats that. The header comment says every outcome becomes a bool, which stops being true, so it needs correcting as well. Tests should pin down three things: a cancelled caller token gives an OperationCanceledException carrying that token and no warning, a timeout with an uncancelled token gives false, and an HttpRequestException gives false.

@@ -1,7 +1,9 @@
 /*
  * Base for checks that count a host as reachable when an HTTP GET gets any response. A subclass's
- * Run calls SendRequest, which applies a timeout and turns every outcome into a bool. SendRequest
- * hands the send to ExecuteRequest, which a subclass can override to change the request first.
+ * Run calls SendRequest, which applies a timeout and turns a response into true and a failure or
+ * timeout into false. Cancellation by the caller is not a result: it leaves SendRequest as an
+ * OperationCanceledException. SendRequest hands the send to ExecuteRequest, which a subclass can
+ * override to change the request first.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -51,11 +53,16 @@
 
             return true;
         }
+        catch (OperationCanceledException exception) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up on the check, so nothing is known about the host. The new exception
+            // carries the caller's token, which lets the caller recognise its own cancellation.
+            throw new OperationCanceledException(exception.Message, exception, ct);
+        }
         catch (Exception exception)
         {
-            // Every exception ends here and returns false, including cancellation from the timeout
-            // or from the caller. The caller therefore cannot tell a cancellation from a network
-            // failure.
+            // Every other exception returns false. That includes the cancellation raised by the
+            // timeout, because a host that does not answer in time counts as unreachable.
             _logger.LogWarning("{url} nonet request failed with exception: {exception}", url, exception);
             return false;
         }
